When one file in the Device7z folder cannot be opened or extracted, the whole run stops: later archives are never unpacked and the window stays open. The remaining archives should still be extracted, the failed ones reported together in one message, and the window should close as usual.

Today ProcessDevice7z opens each listed file that is not one of the skipped tool files or Configs.xml with a SevenZipExtractor and extracts it entry by entry. Nothing in the loop catches errors. If one file is damaged, or is not an archive at all, the constructor, the ArchiveFileData access or ExtractFiles throws. The exception leaves the foreach, skips this.Close(), and ends up in the catch of the Load handler, which shows ex.ToString(). Every archive listed after the bad one is silently never extracted, and the form stays open. For an unattended unpack step, this means one stray file can block all device archives.

I want per-archive tolerance. I wrap the existing using block in a try/catch inside the loop and record the path and ex.Message of each failure in a list declared next to listfilename. After the loop, if the list is not empty, one MessageBox lists the failures, one per line, and then this.Close() runs as before. I keep the catch around the archive work only. SetLibraryPath, the folder listing and the Configs.xml copy still throw to the Load handler, because a failure there means the setup itself is wrong, not one input file. Retrying or deleting bad files would be a bigger policy change than this calls for.

For edge cases: an archive that fails part way through leaves the entries it already extracted in the shared target folder. That matches what happens today, so I keep it. When every archive succeeds, no extra message appears and the behaviour is unchanged. Nothing outside this method needs to change. A test should put a corrupt file and a valid archive in the folder and check that the valid one is extracted, the corrupt path is reported once, and the form closes.

Example: the folder holds A.7z, which is corrupt, and B.7z, which is valid, and A is listed first. Under the present lines, A throws, B is never extracted, a message box shows A's exception, and the form stays open. Under the new lines, B is extracted into the ProgramData target, one box reads "Failed to extract:" followed by A's full path and its error message, and the form closes.

@@ -83,6 +83,8 @@
             SevenZip.SevenZipBase.SetLibraryPath(@"7z64.dll");
 
             List<string> listfilename = UNI.AppCommon5.File_Common.Get_FullFiles(strSystemDriveName + c_strProgramDataInfinityPath + @"\Device7z");
+            // Archives that could not be opened or extracted; reported together after the loop.
+            List<string> listFailedArchive = new List<string>();
 
             foreach (string strFullPath in listfilename)
             {
@@ -108,15 +110,28 @@
                     continue;
                 }
 
-                using (SevenZip.SevenZipExtractor w_n7zExtractor = new SevenZip.SevenZipExtractor(strFullPath))
+                try
                 {
-                    // Each call extracts one entry, found by its archive index, into the same
-                    // target folder that all archives share.
-                    for (int i = 0; i < w_n7zExtractor.ArchiveFileData.Count; i++)
+                    using (SevenZip.SevenZipExtractor w_n7zExtractor = new SevenZip.SevenZipExtractor(strFullPath))
                     {
-                        w_n7zExtractor.ExtractFiles(strSystemDriveName + c_strProgramDataInfinityPath, w_n7zExtractor.ArchiveFileData[i].Index);
+                        // Each call extracts one entry, found by its archive index, into the same
+                        // target folder that all archives share.
+                        for (int i = 0; i < w_n7zExtractor.ArchiveFileData.Count; i++)
+                        {
+                            w_n7zExtractor.ExtractFiles(strSystemDriveName + c_strProgramDataInfinityPath, w_n7zExtractor.ArchiveFileData[i].Index);
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A damaged or non-archive file must not stop the remaining archives.
+                    listFailedArchive.Add(strFullPath + " : " + ex.Message);
+                }
+            }
+
+            if (listFailedArchive.Count > 0)
+            {
+                MessageBox.Show("Failed to extract:" + Environment.NewLine + string.Join(Environment.NewLine, listFailedArchive));
             }
 
             // Closing raises FormClosed, which then runs Exit.
